The FlashProtocol tests leave several paths of the protocol unchecked. Programming is only tried with a buffer that splits into a full block and a short one, always from the start of the buffer. Memory reads are only checked when everything goes right. A refused program is never checked for what it still sends afterwards. A regression in block splitting, in the buffer offset, in the check of the acknowledged count, or in stopping after a refusal would go unnoticed. The tests should cover these cases so that the framing and the results stay pinned down.

The test class drives FlashProtocol through a small Wire subclass. Wire records every frame passed to SendData and answers each send with the next canned reply. That lets the tests check both the bytes on the line and the result flags. Today there are three tests. One frames a GetMemory request and a 70-word Program. One varies the reply to GetCpuType. One checks that a NAK for the single data block, or for the flash step, gives the matching failure flag.

Several cases that matter for a flash tool are missing. The only Program with more than one block uses 70 words, which splits into 64 and 6. Nothing checks a buffer of exactly 64 words. That boundary is where an off-by-one would either send an empty second block or drop the last one. Every Program call passes an offset of 0, so a mistake that ignores the offset, or treats it as a word index, would pass all the tests. The summary of RequestResults says an ACK has to match both the code and the count. Only a wrong code is tried, though, and GetCpuType's ACK carries 0 as its value, so the count check is never exercised.

The refusal tests check only the result flags. With a single block, nothing shows whether the protocol stops sending after a NAK. A NAK for the header is not tried at all, even though that is the first thing a device does when it rejects the address. So I want to add cases rather than rework the harness. Wire already does what is needed. The gaps are in the inputs.

For the full block, I program 128 bytes with last = 9. The replies are Ack(2, 64) for the header, then Ack(2, 9) followed by Ack(2, 64) for the block and the flash step. The existing 70-word test shows how the block number runs on: it starts at 5, sends 5 and 6, and leaves last at 7. So a single block starting at 9 must leave last at 10. Exactly two frames must be sent: the header WithCrc(Le(0x0002, 0x6000, 0x003F, 64)) and the block WithCrc(Le(9) plus all 128 bytes). If an empty trailing block appeared, the count of sent frames would be 3 and the test would catch it.

For the offset, I program 8 bytes starting at byte 10 of the same buffer, to address 0x3F8002. The length argument is clearly in bytes, because the existing test passes words.Length = 140 and the header says 70. So the offset is most probably in bytes as well. The header must carry the low word 0x8002, the high word 0x003F and a count of 4. The block must be Le(1) followed by words.Skip(10).Take(8). An implementation that ignored the offset would send bytes 0 to 7. One that read it as words would send bytes 20 to 27. Both differ from the expected frame.

For memory reads, a small theory over GetMemory covers three cases. The first answers Ack(4, 50) with the right payload and expects FeedbackReceipt | HeaderSuccess | RequestSuccess, which matches the existing framing test. The second answers Ack(4, 49) and expects FeedbackReceipt | HeaderFailure, the same result as the existing "ACK for another code" case, since the count is part of the same header check. The third flips a bit in the first CRC byte of the payload, at index 100 after 100 data bytes. It expects FeedbackReceipt | HeaderSuccess, the same as the payload-CRC case for GetCpuType. This pins the count check on a request whose count is not zero. It also checks the payload CRC on a longer payload that differs from the four-byte one.

For the refusals, I send a Program of 70 words. If the only reply is a NAK for the header, the result should be FeedbackReceipt | HeaderFailure, mirroring the NAK case of RequestResults, and only the header frame may have been sent. Then, with the header acknowledged and the first block refused, the result should be FeedbackReceipt | HeaderSuccess | DataFailure, and exactly two frames may have been sent. The existing refusal theory cannot tell stopping from carrying on, because it has only one block. With two blocks, sending the second block after the NAK would show up as a third frame. I leave a third reply in the queue so that a protocol that wrongly carries on would still get an answer and fail on the count, not hang waiting.

A NAK reply is now spelled out as Ack(code, value, 0x0015) in one place and will be needed in the new tests too. So I add a Nak helper next to Ack and use it in RequestResults as well. The bytes are identical, so that test checks exactly what it did before. The existing refusal theory keeps its int parameters, because they come from InlineData.

Edge cases I deliberately leave out are those whose outcome the present tests give me no basis for. One is a block ACK whose value is not the block number. Another is no answer at all after the header, where it is unclear whether the result should carry DataFailure or something else. Asserting a guess there would pin behaviour nobody has decided on. I also avoid asserting what last holds after a refusal. I reset it explicitly before the second program in the refusal test, so the two calls do not depend on each other.

All new calls except Assert.Single use members the file already uses in the same way: Program, GetMemory, the result flags, Assert.Equal, and the Le, WithCrc and Ack helpers. Comparing last against an int literal follows the existing Assert.Equal(7, last). No new import is needed, and the production code and the Wire harness stay untouched. No existing assertion is removed or loosened.

@@ -46,6 +46,8 @@
 
 		private static byte[] Ack(int code, int value, int status = 0x0006) => Le(code, value, status);
 
+		private static byte[] Nak(int code, int value) => Ack(code, value, 0x0015);
+
 		[Fact]
 		public void FramesOfARequestAndOfAProgram()
 		{
@@ -67,6 +69,28 @@
 			Assert.Equal(WithCrc(Le(6).Concat(words.Skip(128)).ToArray()), wire.Sent[2]);
 		}
 
+		/// <summary>A program of exactly one full block, and a program that starts at an offset into the buffer.</summary>
+		[Fact]
+		public void FramesOfAFullBlockAndOfAnOffset()
+		{
+			byte[] words = Enumerable.Range(0, 128).Select(i => (byte)i).ToArray(); // 64 words: one full block and no empty one after it
+			var wire = new Wire(Ack(2, 64), Ack(2, 9).Concat(Ack(2, 64)).ToArray());
+			ushort last = 9;
+			Assert.Equal(R.FeedbackReceipt | R.HeaderSuccess | R.DataSuccess | R.FlashSuccess, wire.Program(0x3F6000, words, 0, words.Length, ref last));
+			Assert.Equal(10, last);
+			Assert.Equal(2, wire.Sent.Count);
+			Assert.Equal(WithCrc(Le(0x0002, 0x6000, 0x003F, 64)), wire.Sent[0]);
+			Assert.Equal(WithCrc(Le(9).Concat(words).ToArray()), wire.Sent[1]);
+
+			// 4 words taken from byte 10 of the buffer
+			wire = new Wire(Ack(2, 4), Ack(2, 1).Concat(Ack(2, 4)).ToArray());
+			last = 1;
+			Assert.Equal(R.FeedbackReceipt | R.HeaderSuccess | R.DataSuccess | R.FlashSuccess, wire.Program(0x3F8002, words, 10, 8, ref last));
+			Assert.Equal(2, last);
+			Assert.Equal(WithCrc(Le(0x0002, 0x8002, 0x003F, 4)), wire.Sent[0]);
+			Assert.Equal(WithCrc(Le(1).Concat(words.Skip(10).Take(8)).ToArray()), wire.Sent[1]);
+		}
+
 		/// <summary>A request succeeds only with an ACK for its own code and count and a payload with the right CRC.</summary>
 		[Theory]
 		[InlineData("no answer", R.HeaderFailure)]
@@ -78,10 +102,25 @@
 			byte[] payload = WithCrc(Le(2, 3));
 			if (reply == "payload CRC wrong")
 				payload[4] ^= 1;
-			byte[] ack = reply == "NAK" ? Ack(5, 0, 0x0015) : Ack(reply == "ACK for another code" ? 6 : 5, 0);
+			byte[] ack = reply == "NAK" ? Nak(5, 0) : Ack(reply == "ACK for another code" ? 6 : 5, 0);
 			var wire = reply == "no answer" ? new Wire() : new Wire(ack.Concat(payload).ToArray());
 			ushort type, revision;
 			Assert.Equal(expected, wire.GetCpuType(out type, out revision));
+		}
+
+		/// <summary>A memory request checks the count in the ACK as well as the code, and the CRC of its payload.</summary>
+		[Theory]
+		[InlineData(50, false, R.FeedbackReceipt | R.HeaderSuccess | R.RequestSuccess)]
+		[InlineData(49, false, R.FeedbackReceipt | R.HeaderFailure)]
+		[InlineData(50, true, R.FeedbackReceipt | R.HeaderSuccess)]
+		public void MemoryRequestResults(int count, bool crcWrong, R expected)
+		{
+			byte[] payload = WithCrc(Enumerable.Range(0, 100).Select(i => (byte)i).ToArray());
+			if (crcWrong)
+				payload[100] ^= 1;
+			var wire = new Wire(Ack(4, count).Concat(payload).ToArray());
+			byte[] data;
+			Assert.Equal(expected, wire.GetMemory(0x3D7800, 50, out data));
 		}
 
 		/// <summary>A NAK for a data block (a wrong block number) stops the program; a NAK after the blocks (flash not erased) fails it.</summary>
@@ -94,5 +133,21 @@
 			ushort last = 1;
 			Assert.Equal(expected, wire.Program(0x3F6000, new byte[8], 0, 8, ref last));
 		}
+
+		/// <summary>A NAK for the header sends no block, and a NAK for the first of two blocks sends no second one.</summary>
+		[Fact]
+		public void ProgramRefusalsSendNothingMore()
+		{
+			byte[] words = new byte[140];
+			var wire = new Wire(Nak(2, 70));
+			ushort last = 1;
+			Assert.Equal(R.FeedbackReceipt | R.HeaderFailure, wire.Program(0x3F6000, words, 0, words.Length, ref last));
+			Assert.Single(wire.Sent);
+
+			wire = new Wire(Ack(2, 70), Nak(2, 1), Ack(2, 2).Concat(Ack(2, 70)).ToArray());
+			last = 1;
+			Assert.Equal(R.FeedbackReceipt | R.HeaderSuccess | R.DataFailure, wire.Program(0x3F6000, words, 0, words.Length, ref last));
+			Assert.Equal(2, wire.Sent.Count);
+		}
 	}
 }
